Today the only way to learn whether the logged-in user may add an order to a table is to try it, and a refusal always interrupts, either with a message box or with an exception. A screen that wants to mark tables held by another waiter in advance has no quiet way to ask. Callers should be able to find out, without interruption, whose table it is when they would be refused. Existing checks, messages and results must stay as they are.

The two-argument canAddNewOrder does two jobs at once. It walks through the rules (admin login, the permission for another waiter's table, the feature flag, the table's first user, special access) and, at the bottom of the deepest branch, it also reports the refusal. That report is either a SefException carrying the text or a MsgBox followed by false. The name of the first user, which is the useful fact in a refusal, leaves the method only inside the translated message.

So a caller who merely wants to know cannot ask. With false, each refused table opens a box; with true, each refused table throws, and the caller would have to catch the exception and pick the name out of a localised sentence. Neither works for something like a table overview that asks about many tables in a row.

I want the rules in one method that answers with a name, getBlockingUserName. It returns the first user's name when the logged-in user would be refused, and null when the order may go ahead. canAddNewOrder then calls it and keeps only the reporting. A third mode on the boolean parameter would silence the box, but it would still lose the name. Copying the rule chain into a second method would let the two answers drift apart the next time a rule changes. A plain string is enough, because there is only one kind of refusal.

Null is a safe sign for "allowed". An empty or null first user already means that the first order is being entered, so that case returns null, and any name that reaches the refusal branch is non-empty. The order of the checks matters too: an admin must still get through before the data service is asked for the first user, so I keep the chain in its present sequence. The new method adds no box and no exception of its own, though a failure inside the data service would probably still surface from it. The header comment speaks of checks returning true, which no longer fits a method that returns a name, so it needs rewording.

Take table "12" whose first user is "garson1", with "garson2" logged in, the flag on, and no admin login, permission or special access. At present canAddNewOrder("12", false) shows the box naming garson1 and returns false, and with true it throws the same text. Both stay so, while getBlockingUserName("12") gives "garson1" silently. If garson1 is logged in instead, canAddNewOrder returns true as it does now, and the new method gives null.

The JSON handler passes true and ignores the return value, so it depends on the exception; the order controller uses the one-argument form and depends on false. Tests should pin both of those for a refused user, and check that the quiet query returns the name there without opening a box. They should also cover null for each allowing rule, including a table with no first user and a user with special access.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the logged-in user may add an order to a table. The checks run in a fixed order
- * and the first one that passes returns true: admin login, the permission to add to another user's
+ * and the first one that passes allows the order: admin login, the permission to add to another user's
  * table, the feature flag being off, the table having no first user yet, the user being that first
  * user, or a special access record. Only a different user without special access is refused.
+ * canAddNewOrder reports a refusal to the user; getBlockingUserName only answers the question.
  */
 using System;
 namespace lordetra.Model {
@@ -12,32 +13,40 @@
             return canAddNewOrder(tableNo, false);
         }
         public static bool canAddNewOrder(string tableNo, bool throwException) {
+            string blockingUserName = getBlockingUserName(tableNo);
+            if (blockingUserName == null)
+                return true;
+            string msg = i18n.i18n.t("Bu masaya sadece {0} sipariş alabilir.", new object[] { blockingUserName });
+            // With throwException the message goes out as a SefException and no box is
+            // shown; otherwise the box is shown and the caller gets false.
+            if (throwException)
+                throw new SefException(msg);
+            MsgBox.Show(msg);
+            return false;
+        }
+        // Returns the first user's name if the logged-in user would be refused, null if the order
+        // may be added. Shows no message box and throws no SefException for a refusal.
+        public static string getBlockingUserName(string tableNo) {
             if (PermissionModel.getInstance().getIsAdminLogged()) {
-                return true; // admin her masaya siparis alabilir
+                return null; // admin her masaya siparis alabilir
             } else if (PermissionModel.getInstance().hasPermissonFor(Permissions.BaskaGarsonunMasasinaSiparis)) {
-                return true; // baska garsonun masasina siparis girebilir
+                return null; // baska garsonun masasina siparis girebilir
             } else if (!FeatureManager.getInstance().isOnlyInitialUserCanAddOrders()) {
-                return true; // her garson ilk siparisi alan garson haline gelebilir
+                return null; // her garson ilk siparisi alan garson haline gelebilir
             }  else {
                 string firstUserName = lordetra.Data.DataService.get().getFirstUserName(tableNo);
                 if (string.IsNullOrEmpty(firstUserName))
-                    return true; // masaya ilk siparis giriliyor
+                    return null; // masaya ilk siparis giriliyor
                 // Names are compared exactly, with case and whitespace counting.
                 if (!LoginModel.getUserName().Equals(firstUserName)) {
                     // ilk garsondan farkli garson bakiyor, ozel bir izin varmi ?
                     if (hasSpecialAccess(LoginModel.getUserName(), tableNo)) {
-                        return true;
+                        return null;
                     } else {
-                        string msg = i18n.i18n.t("Bu masaya sadece {0} sipariş alabilir.", new object[] { firstUserName });
-                        // With throwException the message goes out as a SefException and no box is
-                        // shown; otherwise the box is shown and the caller gets false.
-                        if (throwException)
-                            throw new SefException(msg);
-                        MsgBox.Show(msg);
-                        return false;
+                        return firstUserName;
                     }
                 }
-                return true;
+                return null;
             }
         }
         private static bool hasSpecialAccess(string userName, string tableNo) {
